The cell enumerator for a column walks the rows in two separate ways: one path finds the first cell and another finds each following cell. The current position is kept in three overlapping pieces of state. The first-cell path hands off to the next-cell path when row 0 does not qualify, but that path needs a current cell. So enumerating a column whose first row is hidden throws InvalidOperationException. I want one walk that behaves the same in deferred and normal mode, so that a hidden first row is simply skipped. Nothing else that callers see should change.

The enumerator inside CellReferencesCollection tracks where it is with three fields: firstTime, cell and lastVisibleIndex. MoveNext chooses between GetFirstCell and GetNextCell based on firstTime. GetFirstCell checks for an empty grid, fetches position 0 through GetCell and tests it with MeetsCriteria. If the test fails, it calls GetNextCell for "the next good one". GetNextCell works out a starting position in one of two ways. In deferred mode it uses lastVisibleIndex + 1. Otherwise it uses cell.RowIndex + 1. It then loops up to Grid.Rows.Count with the same GetCell and MeetsCriteria pair that GetFirstCell already used once. GetCell also writes lastVisibleIndex as a side effect, but only in deferred mode, so reading the position back depends on which branch last touched the field.

That handoff does not work. GetNextCell starts by throwing InvalidOperationException when this.cell is null. It also reads this.cell, the field, and not the local cell that GetFirstCell just fetched. GetFirstCell only runs while firstTime is true. That is the case on the first MoveNext, after Reset, and after an earlier empty result, and in all three cases the field is null. So whenever position 0 fails MeetsCriteria, which here means the row is hidden, the fallback throws before any row is tried. The comment in GetFirstCell promises something the code cannot deliver.

Here is a concrete case outside deferred mode: three rows, row 0 hidden, rows 1 and 2 visible. Today the first MoveNext calls GetFirstCell, then GetCell(0). MeetsCriteria returns false because IsRowVisible says no. GetNextCell then sees a null field and throws. The caller gets an exception instead of the cells of rows 1 and 2.

The root problem is that the walk exists twice and the position is spread over three fields. I want one position and one loop. I keep a single int named position. It holds -1 until a cell has been found. After that it is the position GetCell was given for the current cell. Outside deferred mode GetCell(k) returns Grid.Rows[k].Cells[Column.Name], so that cell's RowIndex is k and position equals cell.RowIndex. That is exactly what GetNextCell used to continue from. In deferred mode position is the ordinal among displayed rows. That is what lastVisibleIndex held after GetNextCell returned a match. So position + 1 is the correct next start in both modes, and the RecalcDeferred branch in GetNextCell is no longer needed.

The single loop becomes FindCell(start). It takes Grid.Rows.Count once, resolves the scope once and walks from start while the candidate is below that count. It stops with null at the first missing cell, as GetNextCell does today. On the first candidate that meets the criteria it records position and returns that cell. The empty-grid check that GetFirstCell did on its own is covered by the loop bound: with zero rows, 0 < 0 is false and the result is null. That matches today's result.

MoveNext then needs only one rule. If position is at least 0 and cell is null, a cell was found earlier and the walk later ran out. Today that case reaches GetNextCell and throws InvalidOperationException, and it should keep throwing. In every other case MoveNext sets cell from FindCell(position + 1) and returns whether it is non-null. With position at -1 that is FindCell(0), which covers the first call, the call after Reset and the call after an earlier empty result. This is the same restart behaviour the old comment described for firstTime. firstTime becomes redundant: it was cleared exactly when a first cell was found, and position leaves -1 at exactly that moment. Reset sets position back to -1 and clears cell, so the pair still describes "not started".

I looked at two alternatives. The first keeps both methods and makes GetFirstCell pass its local cell into GetNextCell. That fixes the throw but keeps two loops, the mode branch and the GetCell side effect. The second changes GetCell to step from the previous displayed row instead of counting from the first one each time. That would remove the quadratic cost the GetCell summary warns about. However, Displayed depends on scrolling, and the current code deliberately treats positions as ordinals recounted on each call. Stepping from a stored row index would behave differently if the displayed set changes between MoveNext calls. That is a behaviour change and not a simplification, so GetCell keeps its counting walk. The only change to GetCell is that it no longer assigns lastVisibleIndex, which makes it a pure lookup.

For deferred mode, take a grid of ten rows where grid rows 4, 5 and 6 are displayed. Today GetCell(0) returns row 4 and sets lastVisibleIndex to 0. GetNextCell then starts at 1 and GetCell(1) returns row 5, then row 6. GetCell(3) finds no fourth displayed row and returns null, which ends the walk. In the new version FindCell(0) returns row 4 with position 0. FindCell(1) returns row 5 and FindCell(2) returns row 6. FindCell(3) gets null from GetCell and returns null. The sequence is the same, and a further MoveNext throws as before.

For the three-row example, the new walk runs FindCell(0). Row 0 fails, row 1 qualifies, and position becomes 1. Then FindCell(2) yields row 2. FindCell(3) does not enter the loop because 3 < 3 is false, so it returns null. Any further MoveNext throws InvalidOperationException, just as today after the end. The only observable difference is that the hidden first row is skipped instead of causing an exception, which is what the task asks for.

Exceptions from MeetsCriteria stay where they were. The scope is resolved once per walk as before. Identifier and Index scopes still throw NotImplementedException on the first visible candidate, and an invalid scope still throws UltraCalcException with the same resource string. The old GetFirstCell read ScopeResolved after its empty-grid check, and FindCell reads it before the loop. ScopeResolved only reads the parser's first tuple and cannot throw, so the order makes no difference.

Current is untouched. It still throws when cell is null and otherwise asks the column reference for the cell reference. Callers build the collection either with a null parser or with a scope parser and enumerate it through IEnumerable. Neither construction changes, and the enumerator's constructor keeps its signature.

The comments need to stay accurate. The MoveNext comment about firstTime and GetFirstCell would become false, so I rewrite it in terms of position. The GetNextCell comment about ordinals moves to the description of the position field, because that is where the two meanings of a position now live. The "missing cell ends the walk" note moves into FindCell's summary together with the empty-grid remark. The GetCell summary makes no mention of the removed side effect, so it stays as it is.

A test should build a grid whose first row is hidden and check that enumeration returns the cells of the remaining visible rows in order without throwing. A second test should show that an empty grid yields nothing and that repeated MoveNext calls on it keep returning false. A third should show that MoveNext after the last cell throws InvalidOperationException, and that Reset followed by MoveNext starts again from the first qualifying row. A deferred-mode case with a scrolled grid should show that the ordinals still map to the same displayed rows as before.

@@ -38,9 +38,9 @@
 			private		CellReferencesCollection	collection;
 			private		DataGridViewCell			cell;
 
-			private		bool						firstTime		= true;
-
-			private		int							lastVisibleIndex = -1;
+			// Position of the current cell, or -1 before a first cell is found. Outside deferred
+			// mode it is the row index; in deferred mode it is an ordinal among displayed rows.
+			private		int							position		= -1;
 
 			private		DataGridViewColumn			Column
 				{
@@ -100,78 +100,44 @@
 				}
 			public		bool						MoveNext()
 				{
-				if ( firstTime )
-					// if this is the first time thru we treat it specially, the current cell is the first cell
-					cell							= GetFirstCell();
-				else
-					// otherwise we get a new current cell			
-					cell							= GetNextCell();
-				// firstTime is cleared only once a first cell is found. A MoveNext after an empty
-				// result therefore calls GetFirstCell again.
-				if ( firstTime &&
-					 null != cell	)
-					{
-					firstTime						= false;
-					}
+				// A cell found earlier but now exhausted means the walk is over. Without a position
+				// the walk starts from the first position, also after an empty result or a Reset.
+				if ( position >= 0 &&
+					 null == cell	)
+					{
+					throw new InvalidOperationException();
+					}
+				cell								= FindCell(position + 1);
 				return (null != cell);
 				}
 			public		void						Reset()
 				{
-				this.firstTime						= true;
+				this.position						= -1;
 				this.cell							= null;
 				}
 
 			/// <summary>
-			/// An empty grid yields no cells.
+			/// Walks positions from start onward and returns the first cell whose row meets the
+			/// scope criteria, recording its position. An empty grid yields no cells, and a missing
+			/// cell ends the walk; the remaining rows are not tried.
 			/// </summary>
-			private		DataGridViewCell			GetFirstCell()
-				{
-				if ( this.Grid.Rows.Count <= 0 )
-					return null;
-				RefTuple.RefScope			scopeResolved	= ScopeResolved;
-				DataGridViewCell			cell;
-
-				// position the cell pointer on the first row
-				cell							= GetCell(0);
-				if (cell						== null)
-					{
-					return null;
-					}
-				if (MeetsCriteria(cell, scopeResolved ))
-					return cell;
-
-				// this row did not make it, get the next good one
-				return GetNextCell();
-				}
-			private		DataGridViewCell			GetNextCell()
-				{
-				if ( null == this.cell )
-					throw new InvalidOperationException();
-				// take the next good cell, driven by row definitions order
+			private		DataGridViewCell			FindCell(int	start)
+				{
 				int					rowCount		= Grid.Rows.Count;
-				int					lastRowIndex	= -1;
-				// In deferred mode, positions are ordinals among displayed rows, so the walk
-				// continues from the last ordinal rather than from the cell's own RowIndex.
-				if (ColumnReference.RecalcDeferred)
-					{
-					lastRowIndex			= lastVisibleIndex + 1;
-					}
-				else
-					{
-					lastRowIndex			= cell.RowIndex + 1;
-					}
 				RefTuple.RefScope	scopeResolved	= ScopeResolved;
-				for (; lastRowIndex	< rowCount; lastRowIndex++)
-					{
-					DataGridViewCell		nextCell;
-					nextCell				= GetCell(lastRowIndex);
-					// A missing cell ends the enumeration; the remaining rows are not tried.
-					if (nextCell			== null)
+				for (int candidate = start; candidate < rowCount; candidate++)
+					{
+					DataGridViewCell		candidateCell;
+					candidateCell			= GetCell(candidate);
+					if (candidateCell		== null)
 						{
 						return null;
 						}
-					if (MeetsCriteria(nextCell, scopeResolved))
-						return nextCell;
+					if (MeetsCriteria(candidateCell, scopeResolved))
+						{
+						position				= candidate;
+						return candidateCell;
+						}
 					}
 				return null;
 				}
@@ -185,7 +151,6 @@
 				{
 				if (ColumnReference.RecalcDeferred)
 					{
-					lastVisibleIndex			= rowIndex;
 					int						visibleIndex	= Grid.Rows.GetFirstRow(DataGridViewElementStates.Displayed);
 					for (int i = 0; visibleIndex != -1 && i < rowIndex; 
 						visibleIndex = Grid.Rows.GetNextRow(visibleIndex, DataGridViewElementStates.Displayed), i++)
